A clock tile set to a fixed UTC offset gives its reader no way to relate it to their own clock. The tooltip shows the zone's date, time and optional caption, so without a caption nothing says the time isn't local, and a different date is easy to misread.

For such tiles, the tooltip should also state the UTC offset and, when the two clocks differ, the local time, with its date if the day differs. Tiles should be able to bind to these facts. An empty caption should no longer leave a blank line. Otherwise, tiles without an offset keep their tooltip.

Update has two branches. With a configured zone it sets CurrentTime to DateTime.UtcNow plus ConfigTimeZoneUtcOffset; without one it uses DateTime.Now. The tooltip is then built the same way for both: a date line, a 24-hour time line, and the caption if TimeZoneCaption is not null. Nothing in that text depends on whether the time belongs to a zone or to the machine.

That is the gap. The offset is known to the view model but never reaches the reader. If somebody sets a zone and leaves the caption out, the tooltip of a foreign clock has exactly the shape of a local one. Even with a caption, the reader has to work out how far away that clock is, and the hardest case is the one where the zone is already on another date.

Take a tile with TimeZone 3 and no caption, on a machine that is currently at UTC-5, at 22:30:00 UTC on 4 March 2025. The present lines give CurrentTime as 01:30:00 on 5 March, and under an English culture the tooltip is "Wednesday, 05 March 2025" followed by "01:30:00". The machine itself reads 17:30:00 on Tuesday, and the tooltip says nothing about that.

With the new lines the same instant keeps those two lines first, then adds "UTC+03:00", then "Tuesday, 04 March 2025 17:30:00" with the name of the local zone in parentheses. LocalTimeDifference is eight hours and LocalDayShift is 1. If the machine were at UTC+2 and the time 10:00:00 UTC, the tile would read 13:00:00, the last line would be "12:00:00" plus the zone name, and LocalDayShift would be 0, so no local date is printed.

I want both clocks to come from one instant. Reading DateTime.UtcNow for the zone and DateTime.Now separately for the comparison could straddle a tick, and the difference would then be off by a sliver, never compare equal to zero, and now and then give the wrong day. So Update reads UtcNow once, derives localTime with ToLocalTime, and uses that same value for CurrentTime in the branch without a zone. That is still local time with a local kind, just as DateTime.Now provides.

The difference itself is a plain subtraction of localTime from CurrentTime. The zone branch leaves CurrentTime with DateTimeKind.Utc although it holds wall time, which the existing comment points out. DateTime subtraction ignores the kind and works on ticks, which is exactly what I need here. Converting CurrentTime to local time instead would apply the machine's offset to a value that already carries the zone's, so I avoid that and leave a comment saying why. The day shift comes from the two Date values, not from the size of the difference: eight hours may or may not cross midnight depending on the moment.

The comparison has to be recomputed on each Update and not once when settings arrive. The configured offset is fixed, but the machine may observe daylight saving, so a tile at UTC+3 is eight hours ahead of a UTC-5 machine in winter and seven hours ahead once that machine moves to UTC-4. The offset text, by contrast, depends only on the settings, so it belongs in UpdateConfigProperties, right after ConfigTimeZoneUtcOffset is assigned.

For the wording of the local line I prefer not to put an English word such as "Local" into a tooltip whose date is otherwise formatted by culture. TimeZoneInfo.Local already has a standard and a daylight name supplied by the system, so I use whichever applies. I ask IsDaylightSavingTime with the UTC instant and not the local one, because in the repeated hour of an autumn change a local wall time may stand for two instants while the UTC value is unambiguous.

When the configured offset happens to equal the machine's current one, the local line would only repeat the time above it, so it is left out when LocalTimeDifference is zero. The offset line still appears, because the tile is configured with a zone and should say so. A zone of 0 reads "UTC+00:00". For negative offsets, custom TimeSpan formats do not write a sign, so FormatUtcOffset picks the sign itself and formats the Duration; an offset of minus five hours gives "UTC-05:00".

The order of the tooltip matters as well. I keep date, time and caption where they are and put the new lines after them, so whatever a reader is used to seeing stays at the top. The present code tests the caption against null only, which means an empty string yields a trailing line break. With lines following it, that would become a blank gap in the middle of the text, so the caption is now added only when it is not empty. This also drops the trailing break for a tile without a zone and with an empty caption, the single change such a tile gets. Apart from that it still produces the date, the time and any caption.

An alternative would be to put all of this in the tooltip string and expose nothing. But the date and time widgets deriving from this class are probably where a day marker would be most useful, and a view should not have to parse a tooltip to get it. So I add ConfigTimeZoneOffsetText, LocalTimeDifference and LocalDayShift as properties that raise change notifications only when the value actually changes. In practice the last two stay quiet between ticks, because the difference stays constant until an offset changes and the day shift moves only at a midnight on either clock. Their setters are private, since they are results and nothing outside should write them.

Many sealed clock and date view models derive from this class, so Update stays protected virtual with the same signature, and CurrentTime and ToolTip are still set by the time it returns. An override that calls the base method first should therefore keep working; whether any of them replaces the tooltip with its own text still has to be checked, because such a tile would not show the new lines. None of the additions needs a constructor argument.

The initialization path still does not call Update, so until the first tick or replacement the difference is zero and the day shift is 0, alongside the default CurrentTime. The offset text, however, is filled in at once, because UpdateConfigProperties runs there. I adjust the comment in OnInitialize to cover this, and leave the timing itself alone since it is a separate question.

A test should pin down the tooltip for a configured zone: date, time, caption if any, then the offset text, with the local line present only when the offsets differ. It should cover a negative offset, an empty caption and a tile with no zone, where the offset text is empty and the difference zero. As Update reads the system clock, day-shift checks are best expressed as a relation between CurrentTime, LocalTimeDifference and LocalDayShift: subtracting the difference from CurrentTime gives the local wall time, and the two dates must lie LocalDayShift days apart.

@@ -3,9 +3,11 @@
  * taken from stored settings. Settings reach Config at initialization and whenever the
  * configuration instance is replaced. Each time, UpdateConfigProperties recomputes the derived
  * time-zone properties that Update reads. While polling is active, Update runs on every shared
- * clock tick and, through the replace callback, right after a settings change.
+ * clock tick and, through the replace callback, right after a settings change. A tile with a
+ * fixed offset also states that offset and how it compares with the clock of this machine.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using AppBaseNs.DataPresentation;
@@ -17,6 +19,9 @@
 {
     public class ClockBaseWidgetViewModel : LightDocument
     {
+        private const string DateFormat = "dddd, dd MMMM yyyy";
+        private const string TimeFormat = "HH:mm:ss";
+
         private readonly IAppTimers _appTimers;
 
         public override PollingStartApproach PollingStartApproach
@@ -60,6 +65,49 @@
                     return;
                 _configTimeZoneUtcOffset = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ConfigTimeZoneUtcOffset)));
+            }
+        }
+
+        private string _configTimeZoneOffsetText = string.Empty;
+        // The configured offset as text, such as UTC+03:00; empty when no zone is set.
+        public string ConfigTimeZoneOffsetText
+        {
+            get { return _configTimeZoneOffsetText; }
+            private set
+            {
+                if (_configTimeZoneOffsetText == value)
+                    return;
+                _configTimeZoneOffsetText = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ConfigTimeZoneOffsetText)));
+            }
+        }
+
+        private TimeSpan _localTimeDifference;
+        // How far CurrentTime is ahead of local time; negative when it is behind.
+        public TimeSpan LocalTimeDifference
+        {
+            get { return _localTimeDifference; }
+            private set
+            {
+                if (TimeSpan.Equals(_localTimeDifference, value))
+                    return;
+                _localTimeDifference = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LocalTimeDifference)));
+            }
+        }
+
+        private int _localDayShift;
+        // Calendar days between the local date and the date of CurrentTime: 1 means the tile
+        // already shows tomorrow, -1 means it still shows yesterday.
+        public int LocalDayShift
+        {
+            get { return _localDayShift; }
+            private set
+            {
+                if (_localDayShift == value)
+                    return;
+                _localDayShift = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LocalDayShift)));
             }
         }
 
@@ -99,8 +147,8 @@
         {
             // A null result is tolerated: UpdateConfigProperties and Update treat it like a
             // missing time zone, so local time is shown with no caption. Update is not called
-            // here, so CurrentTime keeps its default until the first tick or the first
-            // replacement.
+            // here, so CurrentTime and its comparison with local time keep their defaults until
+            // the first tick or the first replacement.
             Config = TryGetConfiguration<ClockWidgetSettings>();
             UpdateConfigProperties();
         }
@@ -125,26 +173,68 @@
             ConfigTimeZoneUtcOffset = Config?.TimeZone != null
                 ? TimeSpan.FromHours(Config.TimeZone.Value)
                 : TimeSpan.Zero;
+            ConfigTimeZoneOffsetText = ConfigHasTimeZone
+                ? FormatUtcOffset(ConfigTimeZoneUtcOffset)
+                : string.Empty;
         }
 
         protected virtual void Update()
         {
+            // Both clocks are derived from one instant, so their difference is exact.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime localTime = utcNow.ToLocalTime();
             if (ConfigHasTimeZone)
             {
                 // The result is UTC plus the offset, so it keeps DateTimeKind.Utc even though it
                 // represents zone-local wall time.
-                CurrentTime = DateTime.UtcNow.Add(ConfigTimeZoneUtcOffset);
+                CurrentTime = utcNow.Add(ConfigTimeZoneUtcOffset);
             }
             else
             {
-                CurrentTime = DateTime.Now;
-            }
-            string config = Config?.TimeZoneCaption != null ? Environment.NewLine + Config.TimeZoneCaption : string.Empty;
-            // The tooltip has a culture-formatted date line, a 24-hour time line such as 14:05:09,
-            // and the caption on a third line only when one is set.
-            ToolTip = CurrentTime.ToString("dddd, dd MMMM yyyy") + Environment.NewLine +
-                      CurrentTime.ToString("HH:mm:ss") +
-                      config;
+                CurrentTime = localTime;
+            }
+            // Subtraction ignores DateTimeKind, so this compares the two wall times. It is repeated
+            // on every run because local daylight saving can change the result.
+            LocalTimeDifference = CurrentTime - localTime;
+            LocalDayShift = (CurrentTime.Date - localTime.Date).Days;
+            ToolTip = BuildToolTip(utcNow, localTime);
+        }
+
+        // The tooltip has a culture-formatted date line, a 24-hour time line such as 14:05:09, and
+        // the caption when it is not empty. A configured zone adds its UTC offset and, if the two
+        // clocks differ, the local time.
+        private string BuildToolTip(DateTime utcNow, DateTime localTime)
+        {
+            var lines = new List<string>
+            {
+                CurrentTime.ToString(DateFormat),
+                CurrentTime.ToString(TimeFormat)
+            };
+            if (!string.IsNullOrEmpty(Config?.TimeZoneCaption))
+                lines.Add(Config.TimeZoneCaption);
+            if (ConfigHasTimeZone)
+            {
+                lines.Add(ConfigTimeZoneOffsetText);
+                if (LocalTimeDifference != TimeSpan.Zero)
+                    lines.Add(FormatLocalTime(utcNow, localTime));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string FormatLocalTime(DateTime utcNow, DateTime localTime)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            // The UTC instant is unambiguous even in the hour repeated when daylight saving ends.
+            string name = zone.IsDaylightSavingTime(utcNow) ? zone.DaylightName : zone.StandardName;
+            string format = LocalDayShift == 0 ? TimeFormat : DateFormat + " " + TimeFormat;
+            return localTime.ToString(format) + " (" + name + ")";
+        }
+
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // Custom TimeSpan formats never write a sign, so it is added here.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.Duration().ToString(@"hh\:mm");
         }
     }
 }
